The About dialog crashes with a NullReferenceException when the assembly has no title or no description attribute. It also shows an empty caption and label when the title is blank. It should still open in those cases: a missing or blank title should fall back to the assembly's name, and a missing description should leave the description box empty. A build with incomplete assembly metadata should never lose the About window.

The constructor casts the results of Attribute.GetCustomAttribute straight to AssemblyTitleAttribute and AssemblyDescriptionAttribute, then reads Title and Description from them. The comment above the title line admits the weakness: without the attribute the call returns null and the property access throws. The same is true of the description, though no comment says so. Because this runs in the constructor, the failure happens before ShowDialog. The caller in the main window does `new AboutBox1().ShowDialog()`, so a missing attribute turns the Help/About click into an unhandled exception. There is also a quieter case. An AssemblyTitle of "" or only spaces does not throw, but it produces the caption "О программе " followed by nothing and an empty product-name label.

I want two small private static helpers, one for the title and one for the description, placed after InitializeComponent. The constructor would call these instead of repeating the cast-and-read inline. Inline null checks with the ternary operator would work, but the title fallback has two conditions (missing and blank) and is used in two places, caption and label. A named helper keeps the constructor readable and the rule in one spot. For the fallback title I use assembly.GetName().Name, which the constructor already uses through GetName() for the version. It is the simple assembly name and always present, so it is the most honest substitute. For the description the natural fallback is String.Empty: an empty read-only box is fine, while inventing text would be misleading.

Blankness is tested with Title.Trim().Length > 0 rather than String.IsNullOrWhiteSpace. That keeps the code independent of which framework version the project targets. A title with surrounding spaces but real content is returned unchanged, so existing captions stay byte-for-byte the same. The version line stays as it is. GetName().Version is always set for a loaded executing assembly, so there is no edge case there to handle. The comment in the constructor goes away with the code it described. The helpers get their own summary comments saying what they fall back to.

Examples. If the assembly carries AssemblyTitle("Nagrada3") and a description, nothing changes: the caption is "О программе Nagrada3" and the box shows the description. If the title attribute is absent, the present code throws NullReferenceException at the cast-and-read line and the form never appears. With the helper, the caption becomes "О программе " plus the simple assembly name, probably "Nagrada3", and the label shows the same name. If AssemblyTitle is "   ", the caption today is "О программе    " with a blank label; afterwards it uses the assembly name as well. A missing description today throws; afterwards the text box is empty.

For tests, the existing UI test that answers the AboutBox1 dialog should keep passing unchanged, since the normal path is untouched. The fallbacks are hard to reach through the form, because the executing assembly is fixed. A test would probably have to invoke the private helpers by reflection with an assembly lacking the attributes, such as a dynamically built one. It should pin three things: the simple name is returned for a missing or blank title, an empty string is returned for a missing description, and a normal title is returned as-is.

@@ -23,13 +23,11 @@
         {
             InitializeComponent();
             Assembly assembly = Assembly.GetExecutingAssembly();
-            // The assembly must carry a title attribute: without one, GetCustomAttribute returns
-            // null and reading Title throws.
-            string title = ((AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute))).Title;
+            string title = GetAssemblyTitle(assembly);
             this.Text = "О программе " + title;
             this.labelProductName.Text = title;
             this.labelVersion.Text = "Версия " + assembly.GetName().Version.ToString();
-            this.textBoxDescription.Text = ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description;
+            this.textBoxDescription.Text = GetAssemblyDescription(assembly);
         }
 
         /// <summary>
@@ -64,5 +62,33 @@
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// Title from the assembly's title attribute. When the attribute is missing or its title is
+        /// empty or only spaces, the assembly's simple name is used instead.
+        /// </summary>
+        private static string GetAssemblyTitle(Assembly assembly)
+        {
+            AssemblyTitleAttribute attribute = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyTitleAttribute));
+            if (attribute != null && attribute.Title != null && attribute.Title.Trim().Length > 0)
+            {
+                return attribute.Title;
+            }
+            return assembly.GetName().Name;
+        }
+
+        /// <summary>
+        /// Description from the assembly's description attribute, or an empty string when the
+        /// attribute or its text is missing.
+        /// </summary>
+        private static string GetAssemblyDescription(Assembly assembly)
+        {
+            AssemblyDescriptionAttribute attribute = (AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute));
+            if (attribute == null || attribute.Description == null)
+            {
+                return String.Empty;
+            }
+            return attribute.Description;
+        }
     }
 }
